The NE 107 slot configuration page states the same facts in several places. Which resource titles each list column appears once when the columns are created and again when the headers are translated. Finding the selected row and its condition is written out twice. Turning a row's class into the text of its second column is done once while filling the list and once after a successful write. A later edit to any of these can easily miss one copy. The page should state each fact once, and what the user sees and what gets written must stay exactly as it is today.

The page keeps an int array, classes, read from the namurClassification octets. Each list row carries the index of its condition in its Tag, and the second column shows that condition's class as translated text. The combo's selected index is used directly as the class number.

Three pieces of knowledge are repeated. The first is the column headers. The constructor adds the columns with DiagConstants.RES_CONDITION and DiagConstants.RES_NAMURCLASS as their text. RefreshUI then sets Columns[0] and Columns[1] from the same two resources, so the pairing of position and resource is written twice. If a column is added or the two are swapped in the constructor, RefreshUI quietly gives a header the wrong title.

The second is the selected row. The SelectedIndexChanged handler checks SelectedItems.Count > 0 and then reaches for SelectedItems[0].Tag. Classify checks SelectedItems.Count == 0 and then takes SelectedItems[0]. The cast (int)row.Tag that turns a row into its condition index also appears in both.

The third is the class column. Fill builds each row with ClassText(classes[condition.Key]) in its second cell. Classify, after a successful write, sets row.SubItems[1].Text = ClassText(cmbClass.SelectedIndex). Both compute the same thing, the translated class of the row's condition placed in column 1, but they reach it by different routes. Only the column index and ClassText tie them together.

For the headers I name each column after its resource. ListView.Columns.Add has an overload that takes a key, a text and a width, and the key becomes ColumnHeader.Name. A small AddColumn(resource, width) passes the resource as both key and text, so the initial header text stays the untranslated resource name, as it is now. RefreshUI can then loop over lstSlots.Columns and set each Text to ObjAlwaysView.LoadResString(column.Name). I prefer this to a parallel static array of resources and widths, which the constructor shape suggests. A separate array would still have to be kept in step with the columns. The column itself carrying its resource cannot drift.

For the row I add SelectedRow(), which returns SelectedItems[0] or null, and ConditionOf(row), which returns (int)row.Tag. ClassOf(row) then reads classes at that condition. The selection handler keeps its comment and its behaviour: with no row selected it does nothing, and otherwise it sets cmbClass.SelectedIndex to ClassOf(row). Classify returns early when SelectedRow() is null, exactly as it did when the count was zero. It indexes the copy with changed[ConditionOf(row)].

For the class column I add ShowClass(row), which writes ClassText(ClassOf(row)) into SubItems[1]. Fill builds each row with the condition text and an empty second cell, tags it, calls ShowClass and adds it. Classify calls ShowClass after classes = changed. Because classes has just become changed, and changed holds cmbClass.SelectedIndex at that row's condition, ClassOf(row) equals the combo index and the text is the same as before. This ordering matters. ShowClass must run after the assignment to classes, never before it and never on a failed write. The failed-write path still returns before touching classes or the row, so the comment about the copy stays true. The comment saying only the selected row's text changes stays true as well.

As an example, say Fill reads classes[5] = 2 and the row for condition 5 is selected. Today the handler sets the combo to classes[(int)Tag] = 2. With the change, SelectedRow() returns that row, ConditionOf gives 5 and ClassOf gives 2, so the combo again shows index 2. If the user then commits index 3 and PutItemValue returns GeneralCodes.OK, today changed[5] = 3, classes becomes changed and the cell gets ClassText(3). With the change, changed[5] = 3 as well, classes becomes changed, and ShowClass writes ClassText(classes[5]), which is ClassText(3). If the write fails, both versions leave classes[5] at 2 and the cell untouched.

For the headers, take the first column. Today RefreshUI sets it to LoadResString(DiagConstants.RES_CONDITION). After the change its Name is DiagConstants.RES_CONDITION, so the loop sets it to the same string. The only new observable state is that each ColumnHeader now has a Name. Before, Name was probably empty. Nothing in the page reads it, and the Diagnosis form only creates the page and calls CleanUp, so no caller depends on it.

Edge cases stay as they were. Fill still reads the octets before clearing the list, and each row still tags its condition key. ShowClass works on a row before it is added to the list, since it touches only the row's own subitems. When no row is selected, neither path touches the combo or the array. The combo's index of -1 when nothing was ever chosen is not a new concern, because SelectionChangeCommitted fires only on a user choice, exactly as before. CleanUp, Subscribe, Updated and the public surface are unchanged. The file header comment still describes the behaviour correctly.

A test should pin down four things. After Fill, every row's second cell equals ClassText of classes at its tag. After RefreshUI, both headers carry the translated titles in their original order. Selecting a row sets the combo to that row's class. A committed choice changes only that row's text when the write succeeds, and changes nothing when PutItemValue returns anything but OK.

@@ -31,8 +31,10 @@
 
         public SlotConfiguration() : base(DiagConstants.RES_SLOTCONFIGURATION)
         {
-            lstSlots.Columns.Add(DiagConstants.RES_CONDITION, 300);
-            lstSlots.Columns.Add(DiagConstants.RES_NAMURCLASS, 200);
+            // Each column is named after its resource, so RefreshUI translates the headers
+            // without repeating which resource belongs to which column.
+            AddColumn(DiagConstants.RES_CONDITION, 300);
+            AddColumn(DiagConstants.RES_NAMURCLASS, 200);
             Add(lstSlots);
             Add(cmbClass);
             // The combo lists the enum names in value order, and its selected index is used
@@ -41,8 +43,9 @@
             lstSlots.SelectedIndexChanged += delegate
             {
                 // With no row selected the combo is left as it is.
-                if (lstSlots.SelectedItems.Count > 0)
-                    cmbClass.SelectedIndex = classes[(int)lstSlots.SelectedItems[0].Tag];
+                ListViewItem row = SelectedRow();
+                if (row != null)
+                    cmbClass.SelectedIndex = ClassOf(row);
             };
             cmbClass.SelectionChangeCommitted += delegate { Classify(); };
         }
@@ -55,8 +58,8 @@
         internal override void RefreshUI()
         {
             base.RefreshUI();
-            lstSlots.Columns[0].Text = ObjAlwaysView.LoadResString(DiagConstants.RES_CONDITION);
-            lstSlots.Columns[1].Text = ObjAlwaysView.LoadResString(DiagConstants.RES_NAMURCLASS);
+            foreach (ColumnHeader column in lstSlots.Columns)
+                column.Text = ObjAlwaysView.LoadResString(column.Name);
         }
 
         protected override void Subscribe(IAlwaysView alwaysView, bool on)
@@ -80,7 +83,11 @@
             DTMHelper.GetItemOctetsValue(NAMUR_CLASSIFICATION, false, ref classes);
             lstSlots.Items.Clear();
             foreach (var condition in Conditions())
-                lstSlots.Items.Add(new ListViewItem(new[] { ObjAlwaysView.LoadResString(condition.Value), ClassText(classes[condition.Key]) }) { Tag = condition.Key });
+            {
+                ListViewItem row = new ListViewItem(new[] { ObjAlwaysView.LoadResString(condition.Value), string.Empty }) { Tag = condition.Key };
+                ShowClass(row);
+                lstSlots.Items.Add(row);
+            }
         }
 
         private string ClassText(int namurClass)
@@ -88,20 +95,60 @@
             return ObjAlwaysView.LoadResString(((Enum_NamurClassification)namurClass).ToString());
         }
 
+        /// <summary>
+        /// Adds a details column named after the resource its header is translated from.
+        /// </summary>
+        private void AddColumn(string resource, int width)
+        {
+            lstSlots.Columns.Add(resource, resource, width);
+        }
+
+        /// <summary>
+        /// The selected row, or null when no row is selected.
+        /// </summary>
+        private ListViewItem SelectedRow()
+        {
+            return lstSlots.SelectedItems.Count > 0 ? lstSlots.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// The condition key the row is tagged with, its index into classes.
+        /// </summary>
+        private static int ConditionOf(ListViewItem row)
+        {
+            return (int)row.Tag;
+        }
+
+        /// <summary>
+        /// The class held in classes for the row's condition.
+        /// </summary>
+        private int ClassOf(ListViewItem row)
+        {
+            return classes[ConditionOf(row)];
+        }
+
+        /// <summary>
+        /// Shows the row's class from classes in its NAMUR class column.
+        /// </summary>
+        private void ShowClass(ListViewItem row)
+        {
+            row.SubItems[1].Text = ClassText(ClassOf(row));
+        }
+
         private void Classify()
         {
-            if (lstSlots.SelectedItems.Count == 0)
+            ListViewItem row = SelectedRow();
+            if (row == null)
                 return;
-            ListViewItem row = lstSlots.SelectedItems[0];
             // The change goes into a copy, so a failed write leaves classes and the list
             // unchanged.
             int[] changed = (int[])classes.Clone();
-            changed[(int)row.Tag] = cmbClass.SelectedIndex;
+            changed[ConditionOf(row)] = cmbClass.SelectedIndex;
             if (DTMHelper.PutItemValue(NAMUR_CLASSIFICATION, changed, DataType.Octets) != GeneralCodes.OK)
                 return;
             classes = changed;
             // Only the selected row's class text changes; the other rows keep their text.
-            row.SubItems[1].Text = ClassText(cmbClass.SelectedIndex);
+            ShowClass(row);
         }
     }
 }
